Negative or NaN amounts passed to the player's health methods corrupt health instead of being rejected. Negative "damage" pushes health above the maximum, and negative "healing" can push it below zero without killing the player. A NaN damage value leaves health stuck at NaN for good: the player can no longer die or be healed. Damage, heal and deduction calls should accept only amounts of zero or more. Anything else should leave health, the bar, the flash and the popups exactly as they were. Valid amounts should behave as they do today.

`ApplyDamage` does `CurrentHealth = Mathf.Max(0f, CurrentHealth - amount)` and assumes the amount is a non-negative number. `Heal` does `Mathf.Min(MaxHealth, CurrentHealth + amount)` and assumes the same. Neither checks. The clamps only guard the side each method expects to move toward. A negative amount slips past the opposite bound, and nothing downstream catches it.

Two examples. With 80 health, `ApplyDamage(-50)` gives `Max(0, 130)` = 130. `HealthPercent` becomes 1.3, the body flashes as if hit, and the popup reads "-50". With 100 health, `Heal(-120)` gives `Min(100, -20)` = -20 and returns -120 as the "actual amount healed". Since `actualHealed > 0f` is false, the bar is not redrawn, so it still shows full. Heal never calls `Die`, so the player stands at -20 until the next real hit drives the clamp to zero.

NaN is worse. `Mathf.Max(0f, NaN)` returns NaN, because `0 > NaN` is false. CurrentHealth becomes NaN, and `CurrentHealth <= 0f` is false, so no death. A later `Heal` computes `Mathf.Min(MaxHealth, NaN)`, which is NaN for the same reason. From then on the player cannot die or recover. A NaN can easily come from a divide somewhere in a damage source's maths.

I want one rule that every amount-taking entry point shares: zero or more is accepted, and anything else is ignored with no side effects. I put it in a small private static predicate so the methods cannot drift apart. The test is just `amount >= 0f`, which is false for NaN because every comparison with NaN is false. That catches both bad cases in one expression. Positive infinity still passes on purpose. In `ApplyDamage` it clamps cleanly to zero and kills, which is a plausible "instant kill" use, and in `Heal` it clamps to MaxHealth.

I also considered clamping instead of rejecting, for example treating negative damage as zero. But a negative damage call is a mistake by the caller, not a request for "no damage". Letting it through with a flash and a "0" or "-50" popup would only hide the mistake. Rejecting early, before any feedback, keeps health, the bar, the flash and the popup untouched. Zero itself stays accepted, so a zero-power damage source still flashes and shows "0" exactly as it does now.

Each guard sits where it cannot leak side effects. In `ApplyDamage` it goes after the `_isDead` check and before the subtraction. In `Heal` it joins the `_isDead` check, so it returns 0 before the heal flash. `callHeal` returns before calling `Heal` and before spawning its blue popup, so a bad amount shows no number either. `ApplyDeduction` never touches CurrentHealth, but it would still flash and pop a negative number, so it gets the same early return. Its summary and those of `Heal` and `callHeal` gain a sentence about the rejection, so the doc comments stay true. The remark that `callHeal` shows the requested amount when dead or at full health still holds for valid amounts.

For callers, nothing valid changes. The kamikaze enemy's `ApplyDamage(5f)`, the quiz reward's `Heal` with a positive amount and the tests' `ApplyDamage(30)` all pass the check and take the same path as before. `Heal` still returns the clamped actual amount for valid input, and now returns 0 rather than a negative number or NaN for invalid input. That is probably what the reward code expects when it reads the value back.

A test should pin down that `ApplyDamage(-50)` at full health leaves CurrentHealth at MaxHealth and `_isDead` false. `ApplyDamage(float.NaN)` should leave CurrentHealth unchanged, and a follow-up `ApplyDamage(MaxHealth)` should still kill. `Heal(-120)` should return 0 and leave health where it was. `ApplyDamage(0f)` should still be accepted without changing health, and `ApplyDamage(float.PositiveInfinity)` should still reach zero and set `_isDead`.

@@ -78,6 +78,13 @@
             return;
         }
 
+        // A negative amount would raise health past MaxHealth, and NaN would stick in
+        // CurrentHealth for good (Mathf.Max passes it through), so both are ignored.
+        if (!IsValidAmount(amount))
+        {
+            return;
+        }
+
         // Clamped at zero, so 30 health taking 50 damage ends at 0, not -20.
         CurrentHealth = Mathf.Max(0f, CurrentHealth - amount);
 
@@ -122,10 +129,11 @@
     /// <summary>
     /// Heals the player by <paramref name="amount"/>, capped at MaxHealth.
     /// Returns the actual amount healed (e.g. 200 received with only 100 missing → returns 100).
+    /// Negative or NaN amounts heal nothing, play no flash and return 0.
     /// </summary>
     public float Heal(float amount)
     {
-        if (_isDead)
+        if (_isDead || !IsValidAmount(amount))
         {
             return 0f;
         }
@@ -152,9 +160,15 @@
 
     /// <summary>
     /// The popup shows the requested amount even when the player is dead or already at full health.
+    /// Negative or NaN amounts are ignored entirely: no heal and no popup.
     /// </summary>
     public void callHeal(float amt)
     {
+        if (!IsValidAmount(amt))
+        {
+            return;
+        }
+
         Heal(amt);
         if (DamagePopupPrefab != null)
         {
@@ -165,11 +179,25 @@
     public bool IsFullHealth => CurrentHealth >= MaxHealth;
 
     /// <summary>
+    /// True for amounts the health methods accept: zero or more. NaN fails because every
+    /// comparison with it is false; positive infinity still passes.
+    /// </summary>
+    private static bool IsValidAmount(float amount)
+    {
+        return amount >= 0f;
+    }
+
+    /// <summary>
     /// Leaves CurrentHealth untouched and ignores _isDead. It only plays feedback and redraws the
-    /// bar from the current health.
+    /// bar from the current health. Negative or NaN amounts are ignored and play no feedback.
     /// </summary>
     public void ApplyDeduction(float amount)
     {
+        if (!IsValidAmount(amount))
+        {
+            return;
+        }
+
         // Flash the body so the hit feels responsive.
         if (FlashOnDamage != null)
         {
